The find window and the three log windows are meant to stay around and come back when their menu entry is used again. That does not always work. If the user has minimized one, choosing the entry again leaves it minimized, so the click seems to do nothing. If a window fails while opening for the first time, the broken instance is kept and offered again on later clicks. Choosing an entry should always bring up a usable window: a minimized one is restored, at normal size, and a failed one is discarded so the next attempt starts fresh. Error handling should otherwise stay as it is.

The four entry points for the find window, the error log, the change log and the security log share one idea: keep a single non-modal window in a field, build it when there is none, and otherwise show the existing one again. The reopening branch is the same in all of them, a call to Show followed by BringToFront on the field. I want to look at what that pair really guarantees, because the user's expectation is simply that the window appears.

Show on a form only makes it visible. A minimized form already counts as visible, so for such a window the call changes nothing. BringToFront then adjusts its place in the stacking order, which does not affect whether it is minimized. Neither call touches WindowState, and nothing else in the branch does either. The user picks the menu entry, the method runs to its end without an exception, and the window stays where it was.

Take the error log as an example. The user opens it, minimizes it, and later chooses the entry again. At that point m_ErrDialog is set, IsDisposed is false, Visible is true and WindowState is FormWindowState.Minimized. Under the present lines the else branch runs Show and BringToFront, and WindowState is still Minimized afterwards. Under the new lines the same call sees Minimized, sets FormWindowState.Normal and then brings the window forward, so the log is on screen again.

The second weakness is in the creating branch. The field is assigned before Show is called. If Show throws, perhaps because the dialog cannot load its contents, the surrounding catch deals with the exception, but the field still holds the half-opened window. The decision to build a new one, as the find method has it, depends on the field being null or the window being disposed. After a failed Show neither is true.

With the change log that plays out like this. The first call constructs DialogChangeLog, stores it in m_ChangeDialog, and Show throws an InvalidOperationException, say. Today m_ChangeDialog is then non-null with IsDisposed false, so the second call goes to the else branch and reactivates the window that never opened properly. With the new lines the failed window is disposed before the exception leaves, IsDisposed is true, and the second call constructs a new DialogChangeLog. If the cause was temporary, that second attempt can succeed.

I treat both as one problem, since they break the same promise: choosing the entry gives you the window. They also sit in the same few lines of each method. Fixing only the minimized case would leave the reopening branch trusting an instance that may be unusable, and restoring a broken window would not help anyone.

I considered writing the minimized check directly into each else branch and the cleanup into each creating branch. That would mean four copies of two small rules, and the existing repetition already shows how one oversight ends up in every window. Two private static helpers that take a Form are enough: OpenReusableDialog for the first display and ReactivateReusableDialog for later ones. All four dialogs are probably ordinary forms, as they are shown as independent windows, so passing them as Form should be fine; the compiler settles that immediately.

A single generic helper that also constructs the dialog would shrink the methods further, but I do not want it. It would have to handle the owner that only the find window gets, and it would need a constructor constraint or a delegate just to replace a plain new expression. Keeping construction in each method leaves the wait cursor and the Owner assignment exactly where they are.

For the failed case, disposing is better than resetting the field to null. The helper receives the form and not the field, and the methods already understand a disposed window as a reason to build another, so no further state is needed. Disposal also releases whatever the half-opened window had created and takes it off the screen if part of it was already displayed, which a bare null assignment would not do.

The exception must still reach the methods' own catch blocks. The helper therefore rethrows with a plain throw, which keeps the original exception object. In the log windows the catch receives the same ex as before. In the find window the catch takes the exception without a variable and ignores it, as its comment already says, and I leave that alone. The difference there is that the next attempt now starts with a new window.

There is one trade-off in the restore. Setting FormWindowState.Normal brings a window back at its normal size even if it was maximized before it was minimized. Windows itself can remember that earlier state, but using it would need a native call or extra tracking per window, which is too much for these dialogs. The user can maximize again with one click. Windows that are not minimized, including maximized ones, skip the assignment and keep their state.

The order within the reactivation matters a little. Show comes first, so a window that was merely hidden becomes visible as it does today. Then the minimized check runs, and BringToFront comes last so that it acts on the restored window. For a window that is already open at normal size, the sequence amounts to the same Show and BringToFront as now.

The comments need to follow. The header describes the reused windows as kept until disposed, and that stays true, but it should mention the restore and the disposal on failure. The comment in EnterDialogFind says a new window is built only when the previous one was closed and disposed; a failed opening becomes a second reason, so I reword it. From the rest of the program I know of calls to ReadResources, HideStatusBar and EnterDialogDatabaseManager, and none of those has a part in this.

A test should pin down both helpers through a plain Form. Show a form, set it to Minimized, reactivate it, and expect Normal; do the same with a maximized form and expect Maximized. For the failure, use a form whose showing throws, and check that the exception comes out and IsDisposed is true. By hand, I would minimize each of the four windows and choose its entry again, then close each one and confirm that a new window is still built.

@@ -4,7 +4,9 @@
  * resource keys. It also shows either the login-method menu or the protection-mode menu, depending
  * on FileMode. The Enter methods open dialogs in one of two ways: authorization, preferences, info
  * and database manager are created new and shown modally on each call, while the find window and
- * the three log windows are kept in fields and reused until disposed. Most entries show a wait
+ * the three log windows are kept in fields and reused until disposed. Reopening one of these
+ * restores it if it was minimized, and one that fails to open is disposed, so that the next call
+ * builds a new window. Most entries show a wait
  * cursor while a dialog is built, restore the default cursor in a finally block, and pass
  * exceptions to vCCException.LogError.
  */
@@ -212,6 +214,49 @@
             #endregion
         }      
 
+        #region Reusable dialogs
+
+        /// <summary>
+        /// Shows a newly built reusable dialog for the first time.
+        /// </summary>
+        /// <param name="dialog">The dialog that was just created.</param>
+        private static void OpenReusableDialog(Form dialog)
+        {
+            // The Enter methods decide by IsDisposed whether a new window has to be built. A
+            // dialog whose first Show fails is therefore disposed here; otherwise the next call
+            // would take the broken window for a usable one. The exception still goes to the
+            // caller, which handles it as before.
+            try
+            {
+                dialog.Show();
+            }
+            catch (Exception)
+            {
+                dialog.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings a reusable dialog that is already open back to the user.
+        /// </summary>
+        /// <param name="dialog">The existing dialog, which must not be disposed.</param>
+        private static void ReactivateReusableDialog(Form dialog)
+        {
+            dialog.Show();
+
+            // A minimized window counts as visible, so neither Show nor BringToFront restores it.
+            // It comes back at its normal size; a window in any other state keeps that state.
+            if (dialog.WindowState == FormWindowState.Minimized)
+            {
+                dialog.WindowState = FormWindowState.Normal;
+            }
+
+            dialog.BringToFront();
+        }
+
+        #endregion
+
         #region Dialog Find
 
         /// <summary>
@@ -220,9 +265,10 @@
         private void EnterDialogFind()
         {
             // Keeps a single non-modal find window in m_FindDialog. A new one is built only when
-            // none exists yet or the previous one was closed and disposed; otherwise the existing
-            // window is shown again and brought to the front. Exceptions are caught without
-            // logging, and the finally block still restores the cursor.
+            // none exists yet or the previous one was disposed, either by closing it or because it
+            // failed to open; otherwise the existing window is shown again, restored if it was
+            // minimized, and brought to the front. Exceptions are caught without logging, and the
+            // finally block still restores the cursor.
             try
             {
                 if ((m_FindDialog == null) || (m_FindDialog.IsDisposed))
@@ -236,12 +282,12 @@
                     // Setting Owner makes the find window stay above the desktop form and close or
                     // minimize together with it.
                     m_FindDialog.Owner = this;
-                    m_FindDialog.Show();
+                    OpenReusableDialog(m_FindDialog);
                 }
                 else
                 {
-                    m_FindDialog.Show();
-                    m_FindDialog.BringToFront();
+                    // Also restores the window when the user has minimized it.
+                    ReactivateReusableDialog(m_FindDialog);
                 }
             }
             catch (Exception)
@@ -450,12 +496,12 @@
                     Cursor = Cursors.WaitCursor;
 
                     m_ErrDialog = new DialogErrorLog();
-                    m_ErrDialog.Show();
+                    OpenReusableDialog(m_ErrDialog);
                 }
                 else
                 {
-                    m_ErrDialog.Show();
-                    m_ErrDialog.BringToFront();
+                    // Also restores the window when the user has minimized it.
+                    ReactivateReusableDialog(m_ErrDialog);
                 }
             }
             catch (Exception ex)
@@ -489,12 +535,12 @@
                 {
                     Cursor = Cursors.WaitCursor;
                     m_ChangeDialog = new DialogChangeLog();
-                    m_ChangeDialog.Show();
+                    OpenReusableDialog(m_ChangeDialog);
                 }
                 else
                 {
-                    m_ChangeDialog.Show();
-                    m_ChangeDialog.BringToFront();
+                    // Also restores the window when the user has minimized it.
+                    ReactivateReusableDialog(m_ChangeDialog);
                 }
             }
             catch (Exception ex)
@@ -530,12 +576,12 @@
                     Cursor = Cursors.WaitCursor;
 
                     m_SecurityDialog = new DialogSecurityLog();
-                    m_SecurityDialog.Show();
+                    OpenReusableDialog(m_SecurityDialog);
                 }
                 else
                 {
-                    m_SecurityDialog.Show();
-                    m_SecurityDialog.BringToFront();
+                    // Also restores the window when the user has minimized it.
+                    ReactivateReusableDialog(m_SecurityDialog);
                 }
             }
             catch (Exception ex)
